An item in the ship-factory scroller works out whether it can be researched, is being researched or is waiting for a busy lab, but nothing tells the screens holding the item when that answer changes. They can only read the values and may keep showing an old button text or lab path. An item also ignores the end of its own research and can stay marked as researching. Let interested code be told when an item's research state or research context changes, and have the item re-evaluate itself, enabled state included, when its own research finishes.

The item publishes its research situation through ItemResearchState, ResearchContext and ResearchButtonText, and all of those are plain getters. Whoever holds the item has to know when to ask again. The item scroller manager, for example, copies ResearchContext into the path of its research button and ResearchButtonText into the label. Once copied, those values stay as they are until something makes the manager copy them again, and the item has no way to say that they are out of date.

There is a second gap that would make a notification much less useful. OnResearchComplete runs when the lab reports that research is done, but all it does is detach itself from mResearchModule. Its own comment says that no refresh is triggered there. The item therefore goes on reporting Researching until some other trigger causes an evaluation. If I only add a notification, the most interesting moment, the end of the item's own research, still passes silently.

So I want two things that belong together: an event raised when the evaluated result differs from the previous one, and a refresh when the item's research completes. For the refresh I call RefreshItemState instead of only the breadcrumb method, because finished research can plausibly change whether the item may be equipped as well, and the enabled state should follow.

The difficulty with the event is where to raise it. DisplayCanResearchBreadcrumb assigns mResearchState in five separate places, and mResearchContext is written separately, early in the fall-through block and again in each lab branch. Raising the event beside every assignment would be easy to get wrong: a listener could be called with the new state but the old icon, or with the context already cleared and the state still holding its old value. The lab branches also return early, so a single check at the end of the method would miss them.

I therefore put storing and showing the result in one method, ApplyResearchState, and let the evaluation only decide which state applies. It remembers the previous state and context, stores the new ones, updates the alert icon and slider, and raises the event last. A listener then always sees a consistent item. It also removes the nearly identical blocks for Researching and ResearchBusy, which today differ only in the state and the sprite.

An alternative is to raise the event from the two getters' backing fields through property setters. I reject that because state and context are a pair: two setters would mean two notifications for one change, the first of them with a mismatched pair. Another option is for holders to poll each frame, but that spreads the comparison over every screen and gains nothing over one comparison in the item.

The event passes the item and the state it had before. The current state and context can be read from the item, so I don't repeat them as arguments. I declare a small delegate type next to the event, which needs no new import. The comparison covers the context as well as the state, because a reused item can go from Researching in one lab to Researching in another. In that case the previous and current states are equal and only the path has moved, and the comment on the event says so.

Take an item of type X with techType T while the queue for T holds RES_X. Under the present lines it gets mResearchState Researching and mResearchContext "/buildqueues.research_T.building", with the slider bound to "/buildqueues.research_T.building.research". Under the new lines the same call gives exactly those three values, since the slider path is now the context plus ".research". If the item was CanResearch before, listeners now get one call with CanResearch as the previous state.

Now let that research finish, and suppose the queue is empty and count is 1. Today OnResearchComplete detaches and the item still says Researching with the old lab path. With the change, the refresh runs, the count == 0 && reqCount == 1 test fails, the blueprint route also requires an unowned item, and the result is NotResearchable with an empty context and a hidden icon. Listeners get one call with Researching as the previous state, and can reload the button.

This depends on the context tree already holding the new queue and count when the lab raises its completion event. I think that is probably so, but it still has to be checked in the running game. If the queue were cleared slightly later, the refresh would arrive at Researching again, raise nothing, and leave the item as it is today until the next refresh. So the worst case is no improvement, not a wrong state.

Listeners that call back into the item are another case. If a handler triggers RefreshItemState, the fields are already stored, so the nested evaluation normally arrives at the same pair and stays silent. That is the reason for comparing and not raising on every evaluation, and it also keeps frequent bind updates from flooding listeners. The first evaluation can raise the event too if it leaves the initial NotResearchable, but only for code that has subscribed before that point.

The fall-through block loses its inner check on mAlertIcon. That is safe because DisplayCanResearchBreadcrumb needs both widgets before it evaluates anything, as the comment at its start says, and ApplyResearchState is called only from there. The icon and its sprite name are now set in one fixed order for all states, which should make no visible difference. For NotResearchable the sprite name is left alone and only the icon is hidden, as before.

One effect needs a look. The hull and module slot groups hide an item's alert icon themselves. A refresh on completed research can show that icon again if the item ends up in a state that has one. Other refreshes can already do this, so it is not a new kind of behaviour, but it has one more trigger. Items that merely wait for a busy lab don't gain a trigger from this; they still change only when they are refreshed for another reason.

Tests should pin down that each of the four states yields the same context, sprite and slider path as now, and that an unchanged evaluation raises nothing. They should also check that a change raises exactly one call with the right previous state and with the item's values already updated, and that moving between two labs in the same state still raises it. A last test should fire the lab's completion once, check that the item re-evaluates and its enabled state follows, and confirm that a second completion from the same lab no longer reaches it.

@@ -3,11 +3,12 @@
  * tree. Init stores the path, derives the item's id and category, and then does one of two things:
  * it assigns the drop slots the item may be dragged into, or it disables the item and hooks
  * blueprint or research completion events. RefreshItemState runs on consumable bind updates and on
- * blueprint completion; it repeats the same equip test and toggles the enabled state.
+ * blueprint or research completion; it repeats the same equip test and toggles the enabled state.
  * DisplayCanResearchBreadcrumb then reads research queue and requirement values to pick a
- * ResearchState and to show the alert icon and progress slider, which ResearchButtonText and
- * ResearchContext expose to callers. Subscriptions made along the way are removed on re-init and
- * in OnTaldevexDestroy.
+ * ResearchState. ApplyResearchState stores it, shows the alert icon and progress slider, and
+ * raises OnResearchStateChange when the result differs from the previous one; ResearchButtonText
+ * and ResearchContext expose the result to callers. Subscriptions made along the way are removed
+ * on re-init and in OnTaldevexDestroy.
  */
 using Game.Controllers.Base;
 using Game.Entity;
@@ -81,8 +82,21 @@
         }
 
         /// <summary>
-        /// Written only by DisplayCanResearchBreadcrumb; stays NotResearchable until the first
-        /// evaluation sets it.
+        /// Signature for OnResearchStateChange; the new state and context are read from the item,
+        /// and previousState is the state it had before the evaluation.
+        /// </summary>
+        public delegate void ResearchStateChangeHandler(ItemSlotTypeByContext item, ResearchState previousState);
+
+        /// <summary>
+        /// Raised after an evaluation has changed ItemResearchState or ResearchContext, once both
+        /// values and the widgets are up to date; an evaluation with the same result is silent.
+        /// When only the context changed, previousState equals the current state.
+        /// </summary>
+        public event ResearchStateChangeHandler OnResearchStateChange;
+
+        /// <summary>
+        /// Written only by ApplyResearchState; stays NotResearchable until the first evaluation
+        /// sets it.
         /// </summary>
         ResearchState mResearchState = ResearchState.NotResearchable;
         public ResearchState ItemResearchState
@@ -351,11 +365,13 @@
 
         void OnResearchComplete(string id)
         {
-            // Only detaches the handler; mResearchModule keeps the lab reference, and no refresh
-            // is triggered here.
+            // Detaches the handler, while mResearchModule keeps the lab reference, and then redoes
+            // the equip and breadcrumb evaluation so the item does not stay marked as Researching.
             if (mResearchModule != null)
             {
                 mResearchModule.OnResearchComplete -= OnResearchComplete;
+
+                RefreshItemState();
             }            
         }
 
@@ -439,6 +455,68 @@
         /////////////////////////////////////////////////////////////////////
         // Research state handling
         /////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Stores the result of an evaluation, brings the alert icon and progress slider in line
+        /// with it, and raises OnResearchStateChange when the state or the context is different
+        /// from before. Relies on the caller having checked both widgets and hidden the slider.
+        /// </summary>
+        /// <param name="state">State the evaluation arrived at.</param>
+        /// <param name="techType">Tech type of the item; names the lab queue for Researching and
+        /// ResearchBusy, and is ignored for the other states.</param>
+        void ApplyResearchState(ResearchState state, string techType)
+        {
+            ResearchState previousState = mResearchState;
+            string previousContext = mResearchContext;
+
+            string alertSprite = null;
+            bool isLabInUse = false;
+
+            // NotResearchable keeps both defaults: no alert icon and no lab.
+            switch (state)
+            {
+                case ResearchState.CanResearch:
+                {
+                    alertSprite = CAN_RESEARCH_SPRITE;
+                    break;
+                }
+                case ResearchState.ResearchBusy:
+                {
+                    alertSprite = RESEARCH_BUSY_SPRITE;
+                    isLabInUse = true;
+                    break;
+                }
+                case ResearchState.Researching:
+                {
+                    alertSprite = RESEARCHING_SPRITE;
+                    isLabInUse = true;
+                    break;
+                }
+            }
+
+            mResearchState = state;
+            mResearchContext = isLabInUse ? "/buildqueues.research_" + techType + ".building" : string.Empty;
+
+            if (alertSprite != null)
+            {
+                mAlertIcon.spriteName = alertSprite;
+            }
+
+            NGUITools.SetActive(mAlertIcon.gameObject, alertSprite != null);
+
+            if (isLabInUse)
+            {
+                NGUITools.SetActive(mProgressSliderPath.gameObject, true);
+                mProgressSliderPath.Path = mResearchContext + ".research";
+            }
+
+            // Raised last, so listeners read the new values; a listener that refreshes the item
+            // again gets the same result and causes no further call.
+            if (OnResearchStateChange != null && (previousState != mResearchState || previousContext != mResearchContext))
+            {
+                OnResearchStateChange(this, previousState);
+            }
+        }
 
         void DisplayCanResearchBreadcrumb()
         {
@@ -495,28 +573,14 @@
                 {
                     // Researching: the queued type equals this item's requirement id, and the
                     // progress slider is bound to that lab's research node.
-                    mResearchContext = "/buildqueues.research_" + techType + ".building";
-                    mResearchState = ResearchState.Researching;
-
-                    NGUITools.SetActive(mAlertIcon.gameObject, true);
-                    mAlertIcon.spriteName = RESEARCHING_SPRITE;
-
-                    NGUITools.SetActive(mProgressSliderPath.gameObject, true);
-                    mProgressSliderPath.Path = "/buildqueues.research_" + techType + ".building.research";
+                    ApplyResearchState(ResearchState.Researching, techType);
                     return;
                 }
                 else if (count == 0 && reqCount == 1) // Check if the item can be researched and another item in the same category is already being researched
                 {
                     // ResearchBusy: the lab for this techType holds something else, while the item
                     // is not owned (cb 0) and its requirement is (reqCount 1).
-                    mResearchContext = "/buildqueues.research_" + techType + ".building";
-                    mResearchState = ResearchState.ResearchBusy;
-
-                    NGUITools.SetActive(mAlertIcon.gameObject, true);
-                    mAlertIcon.spriteName = RESEARCH_BUSY_SPRITE;
-
-                    NGUITools.SetActive(mProgressSliderPath.gameObject, true);
-                    mProgressSliderPath.Path = "/buildqueues.research_" + techType + ".building.research";
+                    ApplyResearchState(ResearchState.ResearchBusy, techType);
                     return;
                 }
             } 
@@ -524,20 +588,15 @@
             //Otherwise, no other item in the same category is being researched so we can research the item (if we have the requirement). Set the state to CanResearch
             {
                 // Reached when techType is empty, when nothing is queued for it, or when something
-                // is queued but neither branch above matched.
-                mResearchContext = string.Empty;
+                // is queued but neither branch above matched. Both states set below leave the
+                // research context empty.
 
                 // The busy case has already returned, so count 0 with reqCount 1 here means
                 // nothing is being researched for this techType; e.g. cb 0 with RES_ cb 1 gives
                 // CanResearch.
                 if (count == 0 && reqCount == 1)
                 {
-                    if (mAlertIcon != null)
-                    {
-                        mResearchState = ResearchState.CanResearch;
-                        mAlertIcon.spriteName = CAN_RESEARCH_SPRITE;
-                        NGUITools.SetActive(mAlertIcon.gameObject, true);
-                    }
+                    ApplyResearchState(ResearchState.CanResearch, techType);
                 }
                 else if (mAlertIcon != null)
                 {
@@ -593,14 +652,11 @@
                         // Blueprint items reach CanResearch only when they are unowned, a
                         // dependency is researched and their controller exists; every other case
                         // becomes NotResearchable with the icon hidden.
-                        mResearchState = ResearchState.CanResearch;
-                        mAlertIcon.spriteName = CAN_RESEARCH_SPRITE;
-                        NGUITools.SetActive(mAlertIcon.gameObject, true);
+                        ApplyResearchState(ResearchState.CanResearch, techType);
                     }
                     else //Otherwise, set the state to NotResearchable
                     {
-                        mResearchState = ResearchState.NotResearchable;
-                        NGUITools.SetActive(mAlertIcon.gameObject, false);
+                        ApplyResearchState(ResearchState.NotResearchable, techType);
                     }
                 }
             }
